A customer record can hold a full name, separate name parts, a company name, or only some of these. Today it gives no single answer to what the customer should be called. Code that reads only the full name gets nothing when that field is blank, even if a first and last name or a company is present. Offer one dependable display name per record, leaving stored values and existing properties untouched.

The header comment describes the class accurately: every property is a direct get/set over its backing field, with no cross-field logic. CompanyName follows that pattern, returning whatever was stored. That is fine for mapping, but it leaves each consumer to decide which field names the customer. ContactService, for one, assigns DisplayName straight from entity.FullName, so a record whose FullName is blank produces a blank display name there, whatever else the record knows.

I want the choice made once, on the record that owns all the candidates. The order is FullName first, then the person's name parts, then CompanyName. FullName wins because someone set it deliberately, even if it no longer matches the parts. The person comes before the company because the parts are the closest substitute for a full name. The obvious alternative is to make the FullName getter compute a value when it is empty, but then a caller copying FullName to another model would pass on a composed name as if it had been stored. A GetDisplayName method keeps the stored value and the derived one apart. I also prefer a method to a read-only property, because any code that walks the properties, a serializer for instance, would probably pick up a new property.

Take FirstName "Ann", LastName "Lee" and FullName null. Reading FullName today gives null, and CompanyName says nothing about the person; GetDisplayName gives "Ann Lee", with a single space and no gap for the missing middle name. With every person field null and CompanyName "Northside Supply", FullName is again null, while the new method returns "Northside Supply". If FullName is "Lee, Ann", the method returns exactly that and ignores the parts.

Blank needs a careful definition. A FullName of only spaces must not block the fallback, so I test its trimmed length. Each part is trimmed before joining, so " Ann " and "Lee" still give "Ann Lee", and parts that are null or only spaces drop out. A non-blank FullName comes back untouched, so a caller that moves from the property to the method sees the same text wherever there was one. CompanyName is trimmed, which turns a company of only spaces into an empty string. With nothing usable at all the result is String.Empty, not null. That differs from reading an unset FullName, and it suits a value meant for display.

The header comment says only the constructor does any work, which stops being true, so it has to mention the display name as well. ContactService keeps reading FullName and behaves as before; moving it over is a separate decision, since it changes what that code sends onward. Tests should pin the order of preference with all sources filled, the joining with a middle name missing, the whitespace-only FullName, the company fallback and the empty result. One more should confirm that FullName still reads null after the method is called, so that nothing gets written back.

@@ -2,9 +2,9 @@
  * Flattens one customer record into plain string properties grouped as header, billing address,
  * shipping address, customer name and job details, primary contact, and custom fields. Every
  * property is a direct get/set over its backing field with no validation, trimming or cross-field
- * logic, so code mapping to or from another model must copy each field explicitly. Only the
- * constructor does any work: it gives CustomFields an empty list, so a new object starts with no
- * null collection.
+ * logic, so code mapping to or from another model must copy each field explicitly. The
+ * constructor gives CustomFields an empty list, so a new object starts with no null collection.
+ * GetDisplayName is the one member that reads across fields, and it stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +317,34 @@
             set { companyName = value; }
         }
 
+        /// <summary>
+        /// Picks the name to show for this record: FullName as stored, else the filled name parts
+        /// joined by single spaces, else CompanyName. Returns an empty string when all are blank.
+        /// </summary>
+        public String GetDisplayName()
+        {
+            if (fullName != null && fullName.Trim().Length > 0)
+            {
+                return fullName;
+            }
+
+            var nameParts = new List<String>();
+            foreach (var part in new String[] { firstName, middleName, lastName, suffix })
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    nameParts.Add(part.Trim());
+                }
+            }
+
+            if (nameParts.Count > 0)
+            {
+                return String.Join(" ", nameParts.ToArray());
+            }
+
+            return companyName == null ? String.Empty : companyName.Trim();
+        }
+
         #endregion
 
         #region Primary Contact
